When a data source assembly cannot supply a working source, the consumer's connect fails with a bare null reference error that says nothing about the cause. A source whose shared services could not all be registered may even be accepted half set up. Connecting should fail with an InvalidOperationException that names the assembly and says why each object it declares was refused, and a partly set up source should never be used. Objects created along the way, and a source newly loaded by a connect that then fails, should be disposed, so a retry starts clean.

The loading step walks the NamedObjectAttribute entries of the assembly, creates each named object, casts it to ICoreLogicTrunk and registers three shared services on the first one that fits. Everything about how that can go wrong is either dropped or only written to the log. The method then returns whatever happens to be in `result`, and the caller has to live with it.

The first consequence is the null case. If no entry gives a trunk, `result` is null, and the comment at the call site admits what follows: the next call throws. What reaches the consumer is a NullReferenceException, which carries neither the assembly nor the reason. For someone who has put the wrong file name in the info, or deployed a source without one of its dependencies, that is the least useful answer available.

The second consequence is worse because it is silent. `result` is assigned before the AddInterfaceX calls. If one of those calls throws, the catch logs it and the loop moves on, but `result` still holds the trunk. When that was the last attribute, the loop ends and the method returns a trunk that has only some of its services. It passes for a good one and will probably fail later, far from the cause.

Take an assembly with a single entry, `Demo.Trunk`, whose second AddInterfaceX call throws. Under the present lines the error is logged, the loop finishes, and the caller receives a trunk holding the logger factory but no application info and no EGB server. Under the new lines the same object is disposed, its refusal is noted, and the connect ends in an InvalidOperationException that quotes the message of the registration failure.

Now take `Demo.dll` with two entries: `Demo.Missing`, a type that does not exist, and `Demo.Helper`, which exists but is no trunk. Today CreateInstance returns null for the first, the cast gives null for the second, both hit `continue`, and nothing is logged for either. The new message reads: No data source could be loaded from 'Demo.dll': 'Demo.Missing' was not found in the assembly; 'Demo.Helper' is not a data source trunk. Those two mistakes need different repairs, so I want them told apart.

To tell them apart I have to keep the created object before casting it. The present `as` cast folds "no such type" and "wrong type" into one null, and it also loses the only reference to a wrongly typed object. Holding it as a plain object lets me phrase the refusal correctly and dispose the thing afterwards if it happens to be disposable.

The success path becomes a return from inside the loop, straight after all three registrations are through. That removes the shared `result` variable altogether, and with it the half-registered trunk: there is no longer a variable that can outlive a failed attempt. The order of attributes stays as it is, and the first one that works still wins, so an assembly that loads properly today gives the same trunk with the same services.

I consider the smaller remedy of setting `result` back to null in the catch and testing for null after the loop. It would close the half-registered hole, but the consumer would still only learn that something went wrong. The reasons are known at exactly the point where each attempt fails, so collecting them there is cheap, and a list of strings is all it takes.

The reasons go into the exception's message as text, not as inner exceptions. The consumer may well sit on the other side of a remoting boundary, and an exception type defined in the data source assembly might not be loadable there. Text always survives the trip. The full exception still goes to the local log through the existing error line, whose wording I keep. I also quote the assembly name as it was asked for, since the resolved path is of use on the server and is already in that log entry.

Exceptions from CreateInstance need a little unwrapping. A throwing constructor arrives as a TargetInvocationException, and a throwing static initialiser adds a TypeInitializationException inside that. Their own messages say only that something was thrown. I step through these two wrappers while an inner exception exists and describe the first real one by type name and message. I do not go all the way to the base exception, because an outer exception chosen by the source's author usually explains more than the lowest-level one.

The same neglect shows in the connect method's catch block. It clears the key, the info and the trunk so that a later attempt loads afresh, but the trunk itself is merely forgotten. If the source had already opened a device before failing, the abandoned instance could keep hold of it until collection, and the retry would then compete with it. Disposing the trunk there makes the fresh start real.

That disposal must be limited to a trunk this very call has loaded. The load is skipped when a trunk already exists, which means an earlier consumer may be receiving frames from it. So a local variable records the trunk only when this call creates it, and stays null otherwise. For a reused trunk the block does what it does today: it drops the reference and disposes nothing. Whether that reference should be dropped at all is a separate question, and I leave it alone here.

Disposal of a discarded object can itself throw. Inside the loop that would prevent the next attribute from being tried, and in the catch block it would replace the original error with a less relevant one. The helper therefore logs such a failure and carries on, and it accepts null, which covers both an object that was never created and a trunk that was not loaded by this call. The bare `throw` after it still passes on the original exception with its stack.

Tests should use small assemblies: one without entries, one with a missing type, one with a non-trunk, one whose trunk throws during registration, and one where a bad entry precedes a good one. They should pin the InvalidOperationException and its text, that a refused disposable object is disposed exactly once, and that the good entry still wins. Two more belong to the connect itself: a newly loaded trunk whose connect fails is disposed, while one already in use is not. A missing file should go on raising the exception from LoadFrom, since that call stays outside the loop's try.

@@ -2,7 +2,9 @@
  * CCCProvider loads a raw data source from an assembly, connects it for consumers and pulls frames
  * from its capture interface. On first Connect, LoadDataSource loads the trunk object from the
  * assembly named in the info and registers shared services on it; the trunk's raw data source
- * interface is then connected to that info. PostConnect fetches the capture interface.
+ * interface is then connected to that info. An assembly that yields no usable trunk fails the
+ * Connect with the reason for each object it names, and a trunk loaded by a failed Connect is
+ * disposed. PostConnect fetches the capture interface.
  * StartWritingFrames hands it the shared buffers and starts it, and WriteFrame polls it for frames
  * until stopped. When Disconnect leaves no sponsors, the data source is disconnected and the
  * provider shuts itself down and disposes.
@@ -20,6 +22,7 @@
     using Fenreria.Shared;
     using Fenreria.TreePattern.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
     using System.Reflection;
@@ -63,6 +66,10 @@
         {
             PreConnect(consumer, info);
 
+            // Set only when this call loads the trunk, so the catch block can tell its own trunk
+            // from one that an earlier consumer may still be using.
+            ICoreLogicTrunk loadedTrunk = null;
+
             try
             {
                 // The trunk is loaded once and reused, so later consumers only repeat the source
@@ -70,9 +77,10 @@
                 if (_rawDataSourceTrunk == null)
                 {
                     Logger?.Information("Connecting to data source {DataSource}", info);
-                    // If no attribute yields a trunk, this is null and the next call throws, which
-                    // the catch block below handles like any other failure.
-                    _rawDataSourceTrunk = LoadDataSource(info.FileName);
+                    // LoadDataSource never returns null. If no attribute yields a usable trunk it
+                    // throws, which the catch block below handles like any other failure.
+                    loadedTrunk = LoadDataSource(info.FileName);
+                    _rawDataSourceTrunk = loadedTrunk;
                 }
 
                 // A trunk without a raw data source interface is accepted without any connect
@@ -93,6 +101,10 @@
                 _uniqueKey = string.Empty;
                 _dataSourceInfo = null;
                 _rawDataSourceTrunk = null;
+                // A trunk loaded by this call has no other user, so it is disposed to release
+                // whatever it opened before the failure. A reused trunk is left undisposed, as
+                // earlier consumers may still depend on it.
+                DiscardInstance(loadedTrunk);
                 throw;
             }
 
@@ -234,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assembly and returns the first object named by its attributes that is a trunk
+        /// and accepts all shared services.
+        /// </summary>
+        /// <param name="assemblyName">
+        /// File name of the assembly, either absolute or relative to the running directory.
+        /// </param>
+        /// <returns>A trunk with all shared services registered, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly was loaded but none of the objects it names is usable. The message holds the
+        /// reason for each of them.
+        /// </exception>
         private ICoreLogicTrunk LoadDataSource(string assemblyName)
         {
             string runningDirectory;
@@ -248,36 +272,110 @@
                 runningDirectory = @"./";
             }
 
-            ICoreLogicTrunk result = null;
+            // One entry for each named object that could not be used, in the order they were tried.
+            var rejections = new List<string>();
             // Path.Combine returns assemblyName unchanged when it is already an absolute path.
             var assemblyPath = Path.Combine(runningDirectory, assemblyName);
             // Load failures are not caught here; they reach the catch block in Connect.
             var assembly = Assembly.LoadFrom(assemblyPath);
             // Attributes are tried in order. The first ObjectName that creates an ICoreLogicTrunk
-            // gets the logger factory, application info and EGB server registered, and ends the
-            // loop. If none does, null is returned.
+            // and takes all shared services is returned. Every other object is disposed and the
+            // reason for refusing it is kept for the exception below.
             foreach (var att in assembly.GetCustomAttributes<NamedObjectAttribute>())
             {
+                // Held as a plain object, so an instance of the wrong type can be told from a
+                // missing type and can still be disposed.
+                object instance = null;
+                string rejection;
                 try
                 {
-                    result = assembly.CreateInstance(att.ObjectName) as ICoreLogicTrunk;
-                    if (result == null)
+                    instance = assembly.CreateInstance(att.ObjectName);
+                    if (instance is ICoreLogicTrunk trunk)
                     {
-                        continue;
+                        RegisterSharedServices(trunk);
+                        return trunk;
                     }
 
-                    result.AddInterfaceX("IAppLoggerFactory", LoggerFactory);
-                    result.AddInterfaceX(Fenreria.Interfaces.Applications.ApplicationInterfaces.APPLICATION_INFO.ToString(), new RemotableApplicationInfo(EvsaLixApplication.FindApplicationInfo()));
-                    result.AddInterfaceX(RawDataSourceInterfaces.EGB_SERVER.ToString(), new EGBServer());
-                    break;
+                    // CreateInstance returns null, without throwing, when the type does not exist.
+                    rejection = instance == null
+                        ? "was not found in the assembly"
+                        : "is not a data source trunk";
                 }
                 catch (Exception ex)
                 {
                     Logger?.Error(ex, "Failed to load the data source from {DataSourceAssembly}", assemblyPath);
-                }
-            }
-
-            return result;
+                    rejection = DescribeFailure(ex);
+                }
+
+                // Also reached by a trunk that took only some of the services, so a partly set up
+                // trunk never leaves this method.
+                DiscardInstance(instance);
+                rejections.Add($"'{att.ObjectName}' {rejection}");
+            }
+
+            throw new InvalidOperationException(BuildLoadFailureMessage(assemblyName, rejections));
+        }
+
+        /// <summary>
+        /// Registers the services that every data source can expect on its trunk: the logger
+        /// factory, the application info and the EGB server.
+        /// </summary>
+        /// <remarks>
+        /// An exception leaves the trunk with only some of the services; the caller must discard it.
+        /// </remarks>
+        private void RegisterSharedServices(ICoreLogicTrunk trunk)
+        {
+            trunk.AddInterfaceX("IAppLoggerFactory", LoggerFactory);
+            trunk.AddInterfaceX(Fenreria.Interfaces.Applications.ApplicationInterfaces.APPLICATION_INFO.ToString(), new RemotableApplicationInfo(EvsaLixApplication.FindApplicationInfo()));
+            trunk.AddInterfaceX(RawDataSourceInterfaces.EGB_SERVER.ToString(), new EGBServer());
+        }
+
+        /// <summary>
+        /// Disposes an object that will not be used, if it is disposable. Null is accepted.
+        /// </summary>
+        private void DiscardInstance(object instance)
+        {
+            // A failing disposal is logged only, so it neither hides the error that led here nor
+            // keeps the remaining objects from being tried.
+            try
+            {
+                (instance as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "Failed to dispose a discarded data source object");
+            }
+        }
+
+        /// <summary>
+        /// Describes why creating or setting up an object failed, phrased to follow its name.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Reflection wraps exceptions from constructors and static initializers. The wrappers
+            // only say that something was thrown, so the first exception inside them is described.
+            while ((ex is TargetInvocationException or TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return $"failed with {ex.GetType().Name}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Builds the message for an assembly that yields no usable trunk.
+        /// </summary>
+        /// <remarks>
+        /// The reasons are passed on as text and not as inner exceptions, because a remote consumer
+        /// may be unable to load exception types that are defined in the data source assembly.
+        /// </remarks>
+        private static string BuildLoadFailureMessage(string assemblyName, List<string> rejections)
+        {
+            var reasons = rejections.Count == 0
+                ? "the assembly names no objects to load"
+                : string.Join("; ", rejections);
+
+            return $"No data source could be loaded from '{assemblyName}': {reasons}";
         }
 
         /// <inheritdoc cref="Provider.Dispose()" />
